The sorter tests can only build rows with a single sub-item, so every check on AutoListViewSorter stops at column 1. Nothing shows that the sorter reads the right sub-item once a row has several columns, or that moving ColumnIndex from one column to another really changes the order. That is the case that matters most in a real multi-column list view, where the user clicks headers in turn. The tests should be able to build rows with more than one sub-item, and they should cover comparing and sorting by a later column in both directions.

The test helper Item builds an AutoListViewItem from a text and a sort text, then attaches exactly one AutoListViewSubItem built from units and unitsSortText. Every row in the sorter tests therefore has two columns. The tests set ColumnIndex to 0 or 1 and never to anything else. A sorter that always took the first sub-item for any index above zero would pass all of them. One that ignored ColumnIndex after the first Sort on a list view would not, since column 0 descending gives c, b, a where the existing test expects b, c, a.

The gap is in the helper more than in the tests. I give the tests a way to append further sub-items to a row, then use it in two places. One is a direct Compare check at column 2. The other is a shown ListView that is sorted by column 1, then column 2, then column 2 descending.

For the helper I can either widen Item with more parameters or add a small companion that appends one sub-item with its own sort text. Widening Item would change the signature every current call uses, or add a second overload with a long run of string parameters that are easy to mix up. A separate WithSubItem(item, text, sortText) that returns the item reads naturally when nested, as in WithSubItem(Item("a", null, "20", "020"), "3", "003"). Item can then call it for its own sub-item, so the code that builds a sub-item lives in one place. Item still returns the same item with the same single sub-item, so the existing tests get exactly what they get today. The doc comment on Item stays true, and the new helper carries the same rule about a null sort text.

The new list view test is built so that no two columns agree on the order. Row a has column 1 "20"/"020" and column 2 "3"/"003". Row b has "300"/"300" and "1"/"001". Row c has "1"/"001" and "2"/"002". All sort texts are zero-padded to three digits so text order equals numeric order, as the existing list view test already does. The sorter starts ascending, which the first existing test shows when a default sorter puts a, b, c in order. With ColumnIndex 1 the keys are 020, 300 and 001, so the expected order is c, a, b. Moving ColumnIndex to 2 makes the keys 003, 001 and 002, which gives b, c, a. Switching SortMode to Descending on that column gives a, c, b. Each order differs from the one before, so a sorter that kept reading column 1 or ignored the mode would fail a distinct assert.

The list view must be shown before sorting, as the Shown helper's comment says, so the new test goes through Shown inside a using Form block like its neighbour. It sets ListViewItemSorter once and calls Sort after each change, the same pattern as the existing test. That also pins down that the sorter's properties are read on each Sort and not captured when it is assigned.

The Compare test ends with the sorter in Descending mode at column 1. I add checks after the last existing assert rather than between them, so none of the current asserts run under a different column or mode. I build two items. The first has column 1 "5"/"05" and column 2 "1"/"001". The second has column 1 "4"/"04" and column 2 "2"/"002". At ColumnIndex 2, descending, "001" against "002" is negative ascending and so positive descending, and I expect a result greater than zero. Moving back to ColumnIndex 1 compares "05" with "04", which is positive ascending and negative descending, so I expect less than zero. The same pair of objects gives opposite signs depending only on ColumnIndex. That is exactly the property missing from today's tests. It also shows that the sub-item at index 2, and not the one at index 1, is read.

Edge cases I leave out on purpose: rows whose sub-item counts differ, and a sort text on one side with none on the other. How the sorter treats a column index beyond a row's sub-items, or a mix of sort text and plain text, is not settled by anything the tests show today. Asserting on it would be guessing rather than pinning down behaviour. Equal keys giving 0 in descending mode is already covered at column 1.

No production code changes. AutoListViewSubItem is constructed exactly as Item already constructs it, with the owning item and a text, then given a SortText and added to SubItems. No new imports are needed, because WithSubItem only uses types already referenced. The ListViewReport and ProgressBarDialog tests stay untouched, since they build plain ListViewItems or none at all.

After this, the sorter tests cover column 0, column 1 and column 2, in both modes, through Compare directly and through a list view's Sort. They also show that changing ColumnIndex between sorts takes effect. That is how the sorter is driven when a user clicks different column headers in turn.

@@ -17,8 +17,17 @@
 		{
 			AutoListViewItem item = new AutoListViewItem(text);
 			item.SortText = sortText;
-			AutoListViewSubItem sub = new AutoListViewSubItem(item, units);
-			sub.SortText = unitsSortText;
+			return WithSubItem(item, units, unitsSortText);
+		}
+
+		/// <summary>
+		/// Appends one more column to the item, so that rows can have more than the single
+		/// sub-item that Item gives them. A null sort text again means the sub-item has none.
+		/// </summary>
+		static AutoListViewItem WithSubItem(AutoListViewItem item, string text, string sortText)
+		{
+			AutoListViewSubItem sub = new AutoListViewSubItem(item, text);
+			sub.SortText = sortText;
 			item.SubItems.Add(sub);
 			return item;
 		}
@@ -61,6 +70,34 @@
 		}
 
 		[Fact]
+		public void SorterOrdersAListViewByALaterColumn()
+		{
+			using (Form form = new Form())
+			{
+				ListView list = Shown(form);
+				// Columns 1 and 2 order the rows differently: by column 1 ascending the order is
+				// c (001), a (020), b (300); by column 2 ascending it is b (001), c (002), a (003).
+				list.Items.Add(WithSubItem(Item("a", null, "20", "020"), "3", "003"));
+				list.Items.Add(WithSubItem(Item("b", null, "300", "300"), "1", "001"));
+				list.Items.Add(WithSubItem(Item("c", null, "1", "001"), "2", "002"));
+				AutoListViewSorter sorter = new AutoListViewSorter();
+				sorter.ColumnIndex = 1;
+				list.ListViewItemSorter = sorter;
+				list.Sort();
+				Assert.Equal(new[] { "c", "a", "b" }, Texts(list));
+
+				// Changing the column between sorts takes effect on the next Sort.
+				sorter.ColumnIndex = 2;
+				list.Sort();
+				Assert.Equal(new[] { "b", "c", "a" }, Texts(list));
+
+				sorter.SortMode = AutoListViewSorter.Descending;
+				list.Sort();
+				Assert.Equal(new[] { "a", "c", "b" }, Texts(list));
+			}
+		}
+
+		[Fact]
 		public void SorterComparesSortTextBeforeText()
 		{
 			AutoListViewSorter sorter = new AutoListViewSorter();
@@ -76,6 +113,14 @@
 			// Equal keys give 0 in either sort mode.
 			Assert.Equal(0, sorter.Compare(Item("a", null, "7", null), Item("b", null, "7", null)));
 			Assert.True(sorter.Compare(Item("a", null, "9", "09"), Item("b", null, "10", "10")) > 0);
+			// Column 2 is read from the second sub-item. Still descending, "001" comes after
+			// "002", though column 1 orders the same two items the other way.
+			AutoListViewItem first = WithSubItem(Item("a", null, "5", "05"), "1", "001");
+			AutoListViewItem second = WithSubItem(Item("b", null, "4", "04"), "2", "002");
+			sorter.ColumnIndex = 2;
+			Assert.True(sorter.Compare(first, second) > 0);
+			sorter.ColumnIndex = 1;
+			Assert.True(sorter.Compare(first, second) < 0);
 		}
 
 		[Fact]
